Window_OpenGift repeats the same work in several places. The popup itself, each reward cell and each level digit are all cloned, parented, positioned, scaled and unrotated by their own copy of the same statements. The formula that centres a row around a template is also written twice, once for rewards and once for digits. A fix to one copy can easily miss the others. Please have each of these rules stated once, with all three kinds of clone using it. Everything must appear exactly where it does today, and the public methods must keep their signatures.

Three spots in this class build an object in the same way. show clones the loaded prefab, setThings clones thingsPrefab once per reward, and setLevelUpTitle clones its template once per entry in spriteNameList. Each then writes parent, localPosition, localScale as Vector3.one and localEulerAngles as Vector3.zero. Only the source, the parent and the position differ; the other statements are the same apart from the variable name.

The second repetition is less obvious because the two versions look different. getRewardPos starts at the reference x, steps back by count minus one half-widths and moves forward by index widths, with a fixed width of 240. The digit loop does the same with unitWidth and spriteNameList.Count. Both keep the reference y. Both end with z at 0, one by passing it and the other through the two-argument Vector3 constructor. They are one formula with two widths.

I want one private static method for cloning and one for the centred position. The cloning method takes the source, the parent and the local position, and returns the clone. It has to be static because show is static and has no component to call it on when it creates the popup. The centring method takes the width as a parameter, and getRewardPos stays as a thin public method that supplies 240. Its signature does not move, so any code elsewhere that uses it for its own layout still compiles.

A tempting shortcut is to have the digit loop call getRewardPos directly, but that would force 240 units between digits, whatever their sprite width. Another is the Instantiate overload that accepts a parent. I would rather keep the explicit sequence of assigning the parent and then the local values, because that is what all three spots do now and it leaves no question about how the transform is carried over. I also leave activation out of the shared method: the digit loop calls SetActive(true) itself after choosing the sprite, and show does not activate the popup at this point, so folding it in would change when things become visible.

The arithmetic needs some care, since getRewardPos halves an int today and the shared version works in float. With a reference x of 10 and two rewards, the present code gives 10 - 120 = -110 for index 0 and 10 - 120 + 240 = 130 for index 1. The new code computes 1 * 240f / 2, which is 120, and gives the same -110 and 130. Since 240 is even, the integer division never dropped anything, and these small whole numbers are exact in float. The remark about integer division in the method's summary stops being true, so it has to go.

For digits, float is needed. Two digits 40 wide sit at -20 and +20 from the template both before and after. If the width were 45, today's expression gives -22.5 and +22.5, and the shared one gives the same because it halves a float. An int width parameter would have lost that half unit. A single entry has count minus one equal to 0, so it lands on the template's own x either way.

One ordering detail shifts in show. Today the prefab is cloned into instance and the "UI Root/Resolution" object is fetched afterwards; now the parent is fetched first and instance is assigned once the clone is placed. In normal use the popup ends up under the same parent with the same transform before its depth is set. If the parent lookup ever failed, no unparented copy would be left behind, which is harmless. Callers such as the mailbox and the bag go through show with the same arguments and need no change.

A test should pin getRewardPos for one, two and three cells, including a non-zero reference x and a reference z other than 0, which must still come out as 0. For the digits, checking two clones with an odd sprite width would catch a return to integer halving. Beyond that, it is worth checking that popup, cells and digits each have unit scale, no rotation and the expected parent.

@@ -94,11 +94,8 @@
             GameObject go = ResManager.getOne().Load(ResKey.Common_Window_OpenGift, string.Empty) as GameObject;
             // There is no check for an open panel here. Every call creates another copy and
             // overwrites instance.
-            instance = GameObject.Instantiate(go);
-            instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform;
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
-            instance.transform.localEulerAngles = Vector3.zero;
+            Transform parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform;
+            instance = cloneUnder(go, parent, Vector3.zero);
             // Adding 50 to the base depth puts this popup above panels that use the plain base
             // depth.
             instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth() + 50;
@@ -164,11 +161,8 @@
             cloneGameObject.Clear();
             for (int i = 0; i < userItemList.Count; i++)
             {
-                GameObject go = GameObject.Instantiate(thingsPrefab);
-                go.transform.parent = thingsPrefab.transform.parent;
-                go.transform.localPosition = getRewardPos(thingsPrefab.transform.localPosition, userItemList.Count, i);
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
+                Vector3 pos = getRewardPos(thingsPrefab.transform.localPosition, userItemList.Count, i);
+                GameObject go = cloneUnder(thingsPrefab, thingsPrefab.transform.parent, pos);
                 cloneGameObject.Add(go);
 
                 if (Items.itemDict.ContainsKey(userItemList[i].itemId))
@@ -276,13 +270,10 @@
             float unitWidth = go.GetComponent<UISprite>().localSize.x;
             for (int i = 0; i < spriteNameList.Count; i++)
             {
-                GameObject go2 = GameObject.Instantiate(go);
-                go2.transform.parent = go.transform.parent;
                 // The digits are centred on the template. With 2 digits of width 40, the offsets
                 // are -20 and +20.
-                go2.transform.localPosition = new Vector3(go.transform.localPosition.x - (spriteNameList.Count - 1) * unitWidth / 2 + i * unitWidth, go.transform.localPosition.y);
-                go2.transform.localScale = Vector3.one;
-                go2.transform.localEulerAngles = Vector3.zero;
+                Vector3 pos = getCentredPos(go.transform.localPosition, unitWidth, spriteNameList.Count, i);
+                GameObject go2 = cloneUnder(go, go.transform.parent, pos);
                 go2.GetComponent<UISprite>().spriteName = spriteNameList[i];
                 go2.SetActive(true);
             }
@@ -292,13 +283,35 @@
 
         /// <summary>
         /// Spaces count cells 240 units apart, centred on referencePos.x. With count 3, the offsets
-        /// are -240, 0 and +240. itemWidth / 2 is integer division, giving 120.
+        /// are -240, 0 and +240.
         /// </summary>
         public static Vector3 getRewardPos(Vector3 referencePos, int count, int index)
         {
-            int itemWidth = 240;
-            Vector3 vec = new Vector3(referencePos.x - (count - 1) * (itemWidth / 2) + index * itemWidth, referencePos.y, 0);
-            return vec;
+            return getCentredPos(referencePos, 240f, count, index);
+        }
+
+        /// <summary>
+        /// Position of one cell in a row of count cells, each itemWidth wide, centred on
+        /// referencePos.x. y is taken from referencePos and z is always 0.
+        /// </summary>
+        private static Vector3 getCentredPos(Vector3 referencePos, float itemWidth, int count, int index)
+        {
+            float x = referencePos.x - (count - 1) * itemWidth / 2 + index * itemWidth;
+            return new Vector3(x, referencePos.y, 0);
+        }
+
+        /// <summary>
+        /// Clones source under parent at localPosition, with unit scale and no rotation. The clone
+        /// keeps the active state of source.
+        /// </summary>
+        private static GameObject cloneUnder(GameObject source, Transform parent, Vector3 localPosition)
+        {
+            GameObject clone = GameObject.Instantiate(source);
+            clone.transform.parent = parent;
+            clone.transform.localPosition = localPosition;
+            clone.transform.localScale = Vector3.one;
+            clone.transform.localEulerAngles = Vector3.zero;
+            return clone;
         }
     }
 }
